The page for choosing which kind of repository monitor to create always offers every installed kind. A link that already knows what the user wants, such as a Git monitor, can only land on the full list. Let a link to this page optionally carry some text that narrows the kinds by name, ignoring case. If one kind remains, go straight to its edit page as happens today for a single kind. When kinds are hidden or nothing matches, say so and offer a way back to the full list. Links without the text must behave as they do now.

The page gathers every RepositoryMonitor component from the extensions, sorts by Name with ComponentTypeName as the fallback, and puts the result into a pick list. The only input it takes from the query string is ApplicationId, and BuildUrl accepts nothing else. So a link that already knows which kind the user is after has no way to say so, and the user has to pick from the complete list again.

The page already has the right idea for the case where the choice is obvious: with exactly one kind, the request ends in a redirect to the edit page. That shortcut depends on how many kinds are installed, though, not on what the link asked for. If I narrow the list before the count is tested, the same shortcut serves a targeted link with no second redirect path.

The alternative would be for such a link to go directly to the edit page, whose BuildUrl takes a component type. That forces the linking code to hold the exact component type, which comes from an extension that may not be installed. A piece of text is looser: it can match one kind, several or none, and this page is the natural place to deal with all three outcomes. I therefore add an optional KindFilter query-string property beside ApplicationId, and a second optional parameter on BuildUrl.

For matching I test both Name and ComponentTypeName, ignoring case, and accept a partial match. Name is what the user normally reads, but it can be null, which is why the sort already falls back. The type name also gives a link something to aim at that is probably steadier than a display name. If type names turn out to carry a long namespace prefix, a common word could match more than intended, so that is worth a check against real components. The test sits in a small method that takes the two strings and treats a null one as empty.

Take four installed kinds named Git, GitHub, Mercurial and Subversion, with type names that resemble them. Today the list has a count of 4 whatever the link intended, so the full list appears. With the text "sub", only Subversion is left, the count is 1, and the request redirects to its edit page. With "git", Git and GitHub remain, the count is 2, and the pick list shows just those two in the same sorted order, because filtering an ordered list keeps its order.

The less obvious part is the information box. It is visible when repositoryMonitors.Count is 0, and it tells the user that no monitors are available and suggests installing an extension. Once that list can be narrowed, a count of 0 may simply mean the text "perforce" matched none of the four. Telling that user to install the Git extension would be wrong, so the box has to look at the unfiltered list. I keep that list as allMonitors and leave the box's wording alone.

A narrowed list also needs its own explanation, otherwise someone may believe the kinds on screen are all there are. A second box appears whenever fewer kinds are offered than are installed, with one sentence for no matches and another for a partial list. Both end in a link built from BuildUrl with the current ApplicationId and no filter, so the user reaches the full list without losing the application. With nothing installed, both counts are 0 and only the original box shows, so the two never appear together.

A blank or whitespace-only filter counts as no filter, and surrounding spaces are trimmed before matching. One corner is worth noting: if a single kind is installed and the filter misses it, the page shows the no-match box and does not redirect to something the link did not ask for. Following the link to the full list then redirects to that only kind, which is the existing behaviour for an unfiltered request.

Existing callers open the page with either no argument or an application id, and both forms still compile because the new parameter comes last and defaults to null. Without a filter every kind passes, so the count, the redirect and the list are what they were. I expect a null Arg to be left out of the URL, as the comment on ApplicationId implies an omitted value is the normal null case, but I should confirm that it holds for a string too. The privilege validation branches on the application id alone, and a filter has no bearing on it, so I leave that method as it is.

A test should pin the three outcomes for the four-kind example: "sub" redirects, "git" lists two kinds with the partial-list box, and "perforce" gives an empty list with the no-match box and no install advice. It should also check that "  GIT  " behaves like "git", that a kind with a null Name can be found by its type name, and that a request without a filter still offers all four. Finally, the link back to the full list should keep the application id.

@@ -1,10 +1,12 @@
 /*
  * Lets a user pick which kind of repository monitor to create, optionally for one application. It
  * gathers every RepositoryMonitor component from the loaded extensions, sorted by display name.
- * When exactly one kind exists, it skips the list and redirects straight to the edit page. Each
- * choice leads to the edit page for that component type, carrying the application id along. The
- * privilege check depends on whether that optional query-string id is present.
+ * An optional filter narrows those kinds by name. When exactly one kind is left, it skips the list
+ * and redirects straight to the edit page. Each choice leads to the edit page for that component
+ * type, carrying the application id along. The privilege check depends on whether the optional
+ * query-string application id is present.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Web.Controls;
@@ -39,11 +41,19 @@
         public int? ApplicationId { get; set; }
 
         /// <summary>
+        /// Text that narrows the offered monitor kinds by name. When it is omitted or blank, every
+        /// installed kind is offered.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string KindFilter { get; set; }
+
+        /// <summary>
         /// Builds the URL.
         /// </summary>
         /// <param name="applicationId"></param>
+        /// <param name="kindFilter">Text that narrows the offered monitor kinds, or null to offer all of them.</param>
         /// <returns>URL.</returns>
-        public static string BuildUrl(int? applicationId = null) => HttpArgumentProvider.BuildUrl<SelectRepositoryMonitorPage>(Arg("ApplicationId", applicationId));
+        public static string BuildUrl(int? applicationId = null, string kindFilter = null) => HttpArgumentProvider.BuildUrl<SelectRepositoryMonitorPage>(Arg("ApplicationId", applicationId), Arg("KindFilter", kindFilter));
 
         /// <summary>
         /// Creates child controls.
@@ -52,8 +62,9 @@
         {
             // When Name is null the component type name is used instead, both for sorting here and
             // for the pick-list labels below.
-            var repositoryMonitors = ExtensionsManager.GetComponentsByBaseClass<RepositoryMonitor>().OrderBy(m => m.Name ?? m.ComponentTypeName).ToList();
-            // With exactly one monitor kind there is nothing to choose, so the request ends in a
+            var allMonitors = ExtensionsManager.GetComponentsByBaseClass<RepositoryMonitor>().OrderBy(m => m.Name ?? m.ComponentTypeName).ToList();
+            var repositoryMonitors = allMonitors.Where(m => this.MatchesKindFilter(m.Name, m.ComponentTypeName)).ToList();
+            // With exactly one monitor kind left there is nothing to choose, so the request ends in a
             // redirect and nothing below it runs.
             if (repositoryMonitors.Count == 1)
             {
@@ -64,15 +75,44 @@
             this.MainContent.Add(
                 new InfoBox(new P("There are no repository monitors available. Install the ", new A(InstallExtensionsPage.BuildUrl("Git"), "Git extension"), " to enable them."))
                 {
-                    // The box is always added but is only visible when no monitor kinds exist, and
-                    // in that case the pick list below is empty.
-                    Visible = repositoryMonitors.Count == 0
+                    // The box is always added but is only visible when no monitor kinds are
+                    // installed. A filter that matches nothing is reported by the next box instead.
+                    Visible = allMonitors.Count == 0
+                },
+                new InfoBox(
+                    new P(
+                        repositoryMonitors.Count == 0
+                            ? "No repository monitors match the requested filter. "
+                            : "Only repository monitors that match the requested filter are shown. ",
+                        new A(BuildUrl(this.ApplicationId), "Show all repository monitors"),
+                        "."
+                    )
+                )
+                {
+                    // Only visible when the filter has hidden at least one installed kind.
+                    Visible = repositoryMonitors.Count < allMonitors.Count
                 },
                 ItemPickList.Create(repositoryMonitors, i => i.Name ?? i.ComponentTypeName, i => i.Description, i => EditRepositoryMonitorPage.BuildUrl(i.ComponentType, this.ApplicationId)),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Decides whether a monitor kind is offered under the current filter.
+        /// </summary>
+        /// <param name="name">The display name, which can be null.</param>
+        /// <param name="componentTypeName">The component type name.</param>
+        /// <returns>True when there is no filter, or when either name contains it in any casing.</returns>
+        private bool MatchesKindFilter(string name, string componentTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(this.KindFilter))
+                return true;
+
+            var filter = this.KindFilter.Trim();
+            return (name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (componentTypeName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
